In a stacked multi-line column, the no-data text and the prefix of a line can only be set through dictionaries on the column, keyed by field name, and a line's div can only be styled by its position. Whoever adds a line has to keep those dictionaries in step separately, and a field that appears twice cannot be treated differently each time. Let each header item optionally carry the no-data text, the prefix and an extra CSS class for its own line. Columns that set none of these must render exactly as they do today.

The column stacks several fields of a row, and each field has a header item that travels with it: the code that adds a field extends DataFields, extends HeaderText and puts the header into HeaderItems in one go. The texts that decide how that line looks do not travel with it. They sit in NoDataStrings and PrefixStrings, two dictionaries on the column that start out null and are keyed by field name.

That split has a practical cost. To add a line with a prefix, a caller adds the field and its header, then has to make sure PrefixStrings exists, then has to add an entry under exactly the same field name. If the name is misspelled there, ContainsKey is simply false and the prefix silently does not appear. The header item is already the object that describes this line, so it is the natural place for these settings.

Keying by field name also means that a field stacked twice in one column gets the same no-data text and the same prefix both times. The loop works by position, since it numbers the divs with i + 1, but the lookups only know f. Nothing in the dictionary form can tell the first occurrence from the second.

Styling has a related gap. The div gets multiline, a line number, and possibly shrink or nodata. A stylesheet that wants one particular line to look different has to target line2 or similar, and that rule lands on another field as soon as the order changes. A class that belongs to the header item follows its line wherever it goes.

So I give HGMultiHeaderItem three optional public fields: NoDataString, PrefixString and CssClass. They are plain fields with a null default, like the other settings on that class, so a caller can set them in an object initializer and the existing constructors need no new parameters. More constructor variants would be the other route, but three strings in a row next to the sort strings would be easy to mix up.

I also consider copying the item's texts into the column dictionaries when the line is added. That would keep the rendering code as it is, but it would bring back the field-name key and with it the problem of the repeated field. It would also miss any setting changed on the item after it was added. Reading the item at render time avoids both.

The rule for precedence is that a non-null text on the item wins, and null means not set, so the column dictionary decides as before. I distinguish null from empty on purpose. An empty PrefixString lets one line opt out of a prefix that the dictionary gives its field, and an empty NoDataString marks the line as nodata without showing any text.

The no-data branch needs care, because today its condition is that NoDataStrings is not null, not that it holds an entry. An empty value with a dictionary but no matching key still gets the nodata class around an empty div. The lookup therefore returns an empty string in that case, and returns null only when neither the item nor the column has anything to say. A null stored as a dictionary value also has to become an empty string, otherwise that line would lose its nodata class.

Take a column with fields Owner and Phone, NoDataStrings null, and a row where Owner is Ann and Phone is empty. Today the second div has the classes multiline line2 and no content, whatever the header says. With NoDataString set to "no phone" on the second header item, the div becomes multiline line2 nodata and contains no phone. If Owner were empty too, its div would stay plain, because setting the text on one line does not switch on no-data handling for the others.

For the prefix, take PrefixStrings with Phone mapped to Tel and a row where Phone is 555. Both today and afterwards, an item that sets nothing gives Tel: 555. With PrefixString set to Mobile on the item the line reads Mobile: 555, and with an empty PrefixString it reads just 555. The colon and space stay part of the column's own format, so callers pass only the word.

The item's texts replace the dictionary's texts at the same point in the loop, ahead of the encoding step, so they are encoded along with the value just as the dictionary strings are. The class goes into an attribute instead, so I pass it through HtmlAttributeEncode. It comes after shrink and nodata, which leaves the order of the existing classes alone, and with no class set the placeholder is an empty string and the markup is identical.

Finding the item for a line relies on HeaderItems and the fields having the same order. The add path keeps that true, and the code that builds the column probably expects one header per field as well, but HeaderItems is a public list and could be null or shorter than the fields. The lookup then returns null and the line falls back to the dictionaries, so a column with too few headers still renders. If headers are missing in the middle, positions shift and settings could reach the wrong line, so I state the pairing in a comment beside the list.

A test should first pin down the unchanged cases: no dictionaries, a NoDataStrings without the key, a prefix from the dictionary, and HideOverflow on, all with header items that set nothing. Then it should cover an item text overriding a dictionary entry, an empty PrefixString suppressing one, and a no-data text on a single line while NoDataStrings is null.

Two more cases are worth having. The same field stacked twice with different prefixes shows that the lookup goes by position, and a HeaderItems list shorter than the fields shows the fallback. For CssClass, a line that is empty, shrunk and has the class muted should come out as multiline line1 shrink nodata muted when it is first in the column and has a no-data text.

@@ -3,7 +3,10 @@
  * combined header. The public constructor and AddMultiHeaderItem keep three things in step: the
  * comma-separated DataFields, the slash-joined HeaderText and the HeaderItems list, with one
  * header per field. At render time each field value may be replaced by a no-data string or given a
- * prefix, then encoded, and its div gets a line class from its position. With no fields, rendering
+ * prefix, then encoded, and its div gets a line class from its position. The no-data string and
+ * the prefix come from the line's own header item when it sets them, otherwise from the column's
+ * dictionaries keyed by field name. A header item may also add a CSS class to its line. With no
+ * fields, rendering
  * falls back to the base column.
  */
 using System;
@@ -20,8 +23,11 @@
 {
     public class HGMultiLineData : HGMultipleDataColumn
     {
+        // Texts for the whole column, keyed by field name. A header item that sets its own
+        // NoDataString or PrefixString takes precedence over the entry here for its line.
         public Dictionary<string, string> NoDataStrings = null;
         public Dictionary<string, string> PrefixStrings = null;
+        // The item at each position belongs to the field at the same position in DataFields.
         public List<HGMultiHeaderItem> HeaderItems;
         private HGMultiLineData() : base()
         {
@@ -53,6 +59,17 @@
             HeaderItems.Add(header);
         }
 
+        // Returns the header item of the line at the given zero-based position, or null when there
+        // are fewer header items than fields.
+        private HGMultiHeaderItem GetLineItem(int index)
+        {
+            if (HeaderItems == null || index >= HeaderItems.Count)
+            {
+                return null;
+            }
+            return HeaderItems[index];
+        }
+
         public override string RenderedString(object dataItem, string gridname, int rowNum)
         {
             if (!string.IsNullOrEmpty(DataFields))
@@ -66,17 +83,17 @@
                     // A null property value is treated as an empty string, so it takes the no-data
                     // path below.
                     string val = (DataBinder.GetPropertyValue(dataItem, f) ?? string.Empty).ToString();
-                    if (val.IsNullOrEmpty() && (NoDataStrings != null))
+                    HGMultiHeaderItem item = GetLineItem(i);
+                    string noDataString = GetLineNoDataString(f, item);
+                    string prefixString = GetLinePrefixString(f, item);
+                    if (val.IsNullOrEmpty() && (noDataString != null))
                     {
-                        // An empty value is marked nodata even when the dictionary has no entry
-                        // for the field; in that case the div stays empty but still gets the
-                        // nodata class.
-                        val = NoDataStrings.ContainsKey(f) ? NoDataStrings[f] : "";
+                        val = noDataString;
                         isNoData = true;
                     }
-                    else if(val.HasValue() && (PrefixStrings != null) && PrefixStrings.ContainsKey(f) && PrefixStrings[f].HasValue())
+                    else if (val.HasValue() && prefixString.HasValue())
                     {
-                        val = PrefixStrings[f] + ": " + val;
+                        val = prefixString + ": " + val;
                     }
                     // Encoding runs after the substitution and the prefix, so those strings are
                     // encoded along with the value.
@@ -90,8 +107,13 @@
                     }
                     // Example: fields A and B, where B is empty and has a no-data string, give
                     // divs with classes "multiline line1" and "multiline line2 nodata";
-                    // HideOverflow adds shrink to both.
-                    sb.AppendFormat("<div class=\"multiline line{1}{2}{3}\">{0}</div>", val, i + 1, HideOverflow ? " shrink" : "", isNoData ? " nodata" : "");
+                    // HideOverflow adds shrink to both. A CssClass on the header item comes last.
+                    string itemClass = "";
+                    if (item != null && !string.IsNullOrEmpty(item.CssClass))
+                    {
+                        itemClass = " " + HttpUtility.HtmlAttributeEncode(item.CssClass);
+                    }
+                    sb.AppendFormat("<div class=\"multiline line{1}{2}{3}{4}\">{0}</div>", val, i + 1, HideOverflow ? " shrink" : "", isNoData ? " nodata" : "", itemClass);
                     i++;
                 }
 
@@ -103,6 +125,36 @@
             }
         }
 
+        // Returns the text for an empty value, or null when neither the header item nor the column
+        // asks for no-data handling.
+        private string GetLineNoDataString(string field, HGMultiHeaderItem item)
+        {
+            if (item != null && item.NoDataString != null)
+            {
+                return item.NoDataString;
+            }
+            if (NoDataStrings == null)
+            {
+                return null;
+            }
+            // An empty value is marked nodata even when the dictionary has no entry for the field;
+            // in that case the div stays empty but still gets the nodata class.
+            return NoDataStrings.ContainsKey(field) ? (NoDataStrings[field] ?? "") : "";
+        }
+
+        private string GetLinePrefixString(string field, HGMultiHeaderItem item)
+        {
+            if (item != null && item.PrefixString != null)
+            {
+                return item.PrefixString;
+            }
+            if (PrefixStrings != null && PrefixStrings.ContainsKey(field))
+            {
+                return PrefixStrings[field];
+            }
+            return "";
+        }
+
         public class HGMultiHeaderItem
         {
             public string HeaderText;
@@ -110,6 +162,14 @@
             public string SortDesc;
             public string SortDefault;
             public bool Sortable = true;
+
+            // Texts for the line this header belongs to. Null means not set, so the column's
+            // NoDataStrings and PrefixStrings apply. An empty NoDataString marks an empty value as
+            // nodata without showing text; an empty PrefixString leaves the prefix out.
+            public string NoDataString = null;
+            public string PrefixString = null;
+            // Extra class for the line's div, after the classes the column sets itself.
+            public string CssClass = null;
 
             public HGMultiHeaderItem(string headerText)
             {
